Saving story content under a slug that already has a file overwrites that file in place. The old list is gone as soon as the save starts, and if writing fails partway, neither the old content nor a complete new one is left. Authors editing qualities, areas or events need a way back from a bad save. Offer an optional mode that retains the last replaced version of each slug's file, keeps the current file intact when writing fails, and lets a caller bring that version back. Saving without the option must behave exactly as it does today.

The save path in this base class is short. Write makes sure DataDirectory exists, opens the slug's file with File.Create and lets the subclass write the items into the stream. File.Create truncates whatever is there, so the previous list disappears before the first new byte is written. For content that people write by hand, that is an unforgiving way to save.

There are two separate losses here. One is the ordinary mistake: the save succeeds, but the list was wrong and the earlier one is gone. The other is a failure in the middle. The items arrive as an IEnumerable, so enumerating them can throw, and so can the format code. Either exception leaves a truncated or half-written file under the slug's name. One retained copy can cover both, provided it is taken at the right moment.

The obvious approach is to copy the current file aside and then write over it as now. I reject that because of what happens after a failure. Suppose the first save copies a good file aside and then dies halfway, leaving a damaged current file. A second attempt would copy the damaged file over the good copy before writing. If that attempt fails too, nothing usable remains. The retained copy should therefore only ever come from a file that has just been superseded by a complete one.

So in the new mode I write to a separate pending file and change names only after the stream has closed. A small helper, Promote, deletes the older retained copy, moves the current file into its place and moves the pending file to the slug's path. If the write throws, Promote is never reached, and both the current file and the retained one are untouched. The leftover pending file is harmless, because the next File.Create on that name truncates it.

Take a service whose FileExtension is ".json" and the slug "areas", with areas.json holding list A. Today, saving B leaves areas.json with B and A nowhere. With the option set, B goes to areas.json.pending first, then A becomes areas.json.previous and B becomes areas.json. Saving C afterwards leaves C current and B retained, and A is dropped. If C's enumeration throws instead, today's code leaves a partial areas.json, while the new mode leaves B current and A retained.

The switch is a public settable property, KeepPrevious, which starts out false. An abstract or constructor-level setting would push the decision into the subclasses, and both BinarySerializationService and JsonSerializationService derive from this class. A plain property with a default asks nothing of either of them. I leave the interfaces alone, so code holding only an interface reference has to set the option where the concrete service is created, which is probably where such a choice belongs anyway.

With the option off, the target is the slug's own path, File.Create opens it directly, and the promotion step is skipped. That is the same sequence of file operations as now, with no additional files. I decide on promotion by comparing target with path rather than reading the property a second time, so a single save follows one mode from start to finish even if lazy items were to flip the property.

Bringing a version back can reuse the same helper. RestorePrevious copies the retained file to the pending name and promotes it, which makes the current file the retained one. The two versions trade places: with B current and A retained, one call makes A current and B retained, and a second call reverses it. Nothing is lost by restoring the wrong slug. If the current file is missing, Promote skips the first move, so the retained copy fills the gap and also stays where it is.

When there is no retained copy, RestorePrevious returns false and touches nothing. That is an ordinary state for a slug saved only once or always saved with the option off, so an exception would be heavy-handed. The method does not look at KeepPrevious, since a copy retained earlier is still worth restoring after the option is switched off. Saving with the option off leaves an existing retained copy alone, so that copy can then be more than one save old; the property's comment says so.

The suffixes go after the full file name, not before the extension. A path for a slug always ends in FileExtension, so with an extension like ".json" no ordinary slug can resolve to areas.json.previous or areas.json.pending. The stored format itself does not change. The header says that all public methods go through Read and Write, and the class summary speaks of one file per kind; both need adjusting, as does the comment about File.Create replacing the existing file.

Tests should use a temporary DataDirectory and a small subclass. They should pin that a default save creates only the slug's file, that two saves with the option set retain the first list, and that a third retains the second. The most important case passes items that throw midway and checks that both the current and the retained file are unchanged. For restoring, I want the swap, its reversal by a second call, the missing current file, and the false result when nothing is retained.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the content formats. Each kind of story entity is saved as one list in one file,
- * whose path is DataDirectory plus the slug plus the subclass's FileExtension. The public methods
- * all go through the generic Read and Write, which open or create the file and hand the stream to
- * the subclass's format-specific overloads. The resource variants skip the file and read from a
- * stream the caller supplies.
+ * whose path is DataDirectory plus the slug plus the subclass's FileExtension. The Serialize and
+ * Deserialize methods all go through the generic Read and Write, which open or create the file and
+ * hand the stream to the subclass's format-specific overloads. The resource variants skip the file
+ * and read from a stream the caller supplies. With KeepPrevious set, a save also retains the file
+ * it replaces, and RestorePrevious brings that file back without looking at its format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Story content by slug: one file per kind, DataDirectory/slug + FileExtension, holding the
-    /// list of entities. Subclasses give the format.
+    /// list of entities, with the last replaced file beside it when KeepPrevious is set. Subclasses
+    /// give the format.
     /// </summary>
     public abstract class ContentSerializationService : ISerializationService, IDeserializationService
     {
@@ -25,12 +27,24 @@
         /// </summary>
         private readonly IConfiguration _configuration;
 
+        // Both suffixes follow the complete file name, for example areas.json.previous, so these
+        // files do not end in FileExtension as the slugs' own files do.
+        private const string PreviousSuffix = ".previous";
+        private const string PendingSuffix = ".pending";
+
         protected ContentSerializationService(IConfiguration configuration)
         {
             _configuration = configuration;
         }
 
         public abstract string FileExtension { get; }
+
+        /// <summary>
+        /// When set, a save retains the file it replaces, one version per slug, and leaves the
+        /// current file intact if writing fails. Off by default: a save then overwrites the file
+        /// directly and leaves any version retained earlier as it is.
+        /// </summary>
+        public bool KeepPrevious { get; set; }
 
         /// <summary>
         /// Implementations read from the stream's current position and leave it open; the caller
@@ -55,12 +69,37 @@
         protected void Write<T>(string slug, IEnumerable<T> items)
         {
             // CreateDirectory makes a missing DataDirectory and otherwise does nothing.
-            // File.Create then replaces any existing file for the slug.
+            // File.Create then replaces any existing file for the slug, or with KeepPrevious
+            // only a pending file left over from a failed save.
             Directory.CreateDirectory(_configuration.DataDirectory);
-            using (var stream = File.Create(PathFor(slug)))
+            var path = PathFor(slug);
+            var target = KeepPrevious ? path + PendingSuffix : path;
+            using (var stream = File.Create(target))
             {
                 Write(stream, items);
             }
+
+            // Reached only when the pending file is complete and closed.
+            if (target != path)
+            {
+                Promote(target, path);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending file the current one. The current file, if there is one, takes the
+        /// place of the previous version.
+        /// </summary>
+        private static void Promote(string pending, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite; File.Delete accepts a missing file.
+                var previous = path + PreviousSuffix;
+                File.Delete(previous);
+                File.Move(path, previous);
+            }
+            File.Move(pending, path);
         }
 
         private string PathFor(string slug)
@@ -78,6 +117,25 @@
         public void SerializeDomiciles(string slug, IEnumerable<Domicile> domiciles) { Write(slug, domiciles); }
         public void SerializeProspects(string slug, IEnumerable<Prospect> prospects) { Write(slug, prospects); }
         public void SerializeBargains(string slug, IEnumerable<Bargain> bargains) { Write(slug, bargains); }
+
+        /// <summary>
+        /// Swaps the slug's current file with its previous version, so a second call undoes the
+        /// first. Returns false, changing nothing, when no previous version is retained.
+        /// </summary>
+        public bool RestorePrevious(string slug)
+        {
+            var path = PathFor(slug);
+            var previous = path + PreviousSuffix;
+            if (!File.Exists(previous))
+            {
+                return false;
+            }
+
+            var pending = path + PendingSuffix;
+            File.Copy(previous, pending, true);
+            Promote(pending, path);
+            return true;
+        }
 
         public IList<Quality> DeserializeQualities(string slug) { return Read<Quality>(slug); }
         /// <summary>
